On the communication module page, reading the RF power or RF RSSI level goes wrong when the device answers with something that starts with a digit but is not a usable level, such as "3.5" or "300". The status line shows a raw conversion error, and the list keeps its earlier selection as if that came from the device. Such an answer should be handled like any other unusable one: shown as received in the box and reported as a failed read. Usable levels, including numbers beyond the list, must behave as they do today.

Both level reads decide whether an answer is good by looking at its first character only. ReadRFPower checks that rFPower.Result is not empty and that char.IsDigit holds at position 0, then hands the whole string to Convert.ToByte. ReadRFRssi does the same with rFRssi.Result. The check and the conversion therefore disagree: the check promises a number on the strength of one digit, while the conversion needs the entire string to be an integer from 0 to 255. Anything that satisfies the first and not the second ends in an exception.

What makes this more than an ugly message is where the exception happens. The conversion comes before any assignment to the combo, so when it throws, neither SelectedIndex nor the text changes. The comment on the power read says the click handler reports the exception as an error, so the user does see that something failed, but the list still displays whatever was selected before. On a settings page that looks like the device's current level, and a later write would probably send it. Answers that are empty or start with something other than a digit do better: by the same comment they are copied into the box and reported as a failed read.

Take "300" for the power level while "(2)10dBm" is selected. Today the digit test passes on "3", Convert.ToByte throws an OverflowException, and the combo still says "(2)10dBm" next to a framework message about the conversion. With the new test, byte.TryParse returns false, the condition is false, and the answer goes down the existing failure path, so "300" is shown and the read is reported as failed. "3.5" takes the same route, the only difference being that the present failure is a FormatException.

For a good answer nothing moves. "2" passes the digit test, parses to byte 2, is below the item count and selects "(2)10dBm", as now. "9" also parses, lies past the five items, and continues to the free-text case that counts as a success. I leave that alone on purpose, because a well-formed level that this list does not know is a different matter from an answer that is not a level at all.

The smallest alternative is to clear the combo before converting. That removes the stale selection but leaves the raw exception text, and the received value is lost. Catching the exception inside each read would work, but it uses exceptions for an ordinary bad answer when a failure path already exists. Parsing to int instead of byte would stop "300" from overflowing, yet it would then count as a success past the end of the list. The present conversion already draws the line at a byte, so I keep that limit.

I want to keep the first-digit test and add the parse to it, not replace one with the other. byte.TryParse on its own accepts leading white space and a leading plus sign, so "+2" would turn from a failed read into a successful one. With both tests in place, the accepted answers are exactly those that convert without throwing today; the single-argument TryParse follows the same integer style and current culture as Convert.ToByte on a string. Only the answers that used to throw change their outcome.

Since the two reads need the identical three-part condition, I put it in one small private method, TryGetListIndex, so the power and RSSI lists cannot drift apart. It sets the output to 0 first, because the short-circuit may skip the parse. The comments on both reads describe the old rule, the power one even naming the throw, so they have to be reworded. ConfigForm creates this form with its operator, and that construction is unaffected.

A test should pin down, for both lists, that "3.5", "300" and "12abc" clear the old selection, show the received text and give the failure status without an exception. Beside them belong "2", which selects the third item, "9", which stays a success shown as text, and "+2" and an empty answer, which stay failures. Starting each bad case with an item already selected matters, because an empty combo would hide the stale value.

@@ -193,21 +193,34 @@
         }
 
         /// <summary>
-        /// Maps the device value to a list position. Result "2" passes the first-digit test,
-        /// converts to byte 2 and selects "(2)10dBm". Result "9" converts but lies past the five
-        /// items, so the selection is cleared and "9" shows as free text, still reported as a
-        /// success. "3.5" or "300" pass the first-character test but make Convert.ToByte throw,
-        /// which the click handler reports as an error. An empty result, or one not starting with a
-        /// digit, is copied into the box and reported as a failed read.
+        /// Accepts a result only when it starts with a digit and the whole string is a number that
+        /// fits in a byte. The first-digit test stays in front of the parse because TryParse alone
+        /// would also take a leading sign or leading white space. Whether the index lies inside a
+        /// particular list is left to the caller.
+        /// </summary>
+        private static bool TryGetListIndex(string result, out byte index)
+        {
+            index = 0;
+            return !string.IsNullOrEmpty(result)
+                && char.IsDigit(result, 0)
+                && byte.TryParse(result, out index);
+        }
+
+        /// <summary>
+        /// Maps the device value to a list position. Result "2" is accepted as byte 2 and selects
+        /// "(2)10dBm". Result "9" is accepted but lies past the five items, so the selection is
+        /// cleared and "9" shows as free text, still reported as a success. A result that
+        /// TryGetListIndex refuses, such as an empty one, "3.5" or "300", replaces the old
+        /// selection with the received text and is reported as a failed read.
         /// </summary>
         private void ReadRFPower()
         {
             if (this.dlmsOper != null)
             {
                 this.rFPower.Read(this.dlmsOper, true);
-                if (!string.IsNullOrEmpty(this.rFPower.Result) && char.IsDigit(this.rFPower.Result, 0))
-                {
-                    byte index = Convert.ToByte(this.rFPower.Result);
+                byte index;
+                if (TryGetListIndex(this.rFPower.Result, out index))
+                {
                     if (index < this.cb_RFPower.Items.Count)
                     {
                         this.cb_RFPower.SelectedIndex = index;
@@ -299,18 +312,18 @@
         }
 
         /// <summary>
-        /// Same mapping as ReadRFPower, against the RSSI list: "1" selects "(1)-90dBm", a number
-        /// past the list shows as plain text, and a result not starting with a digit is shown and
-        /// reported as failed.
+        /// Same mapping as ReadRFPower, against the RSSI list: "1" selects "(1)-90dBm", an accepted
+        /// number past the list shows as plain text, and a result that TryGetListIndex refuses is
+        /// shown and reported as failed.
         /// </summary>
         private void ReadRFRssi()
         {
             if (this.dlmsOper != null)
             {
                 this.rFRssi.Read(this.dlmsOper, true);
-                if (!string.IsNullOrEmpty(this.rFRssi.Result) && char.IsDigit(this.rFRssi.Result, 0))
-                {
-                    byte index = Convert.ToByte(this.rFRssi.Result);
+                byte index;
+                if (TryGetListIndex(this.rFRssi.Result, out index))
+                {
                     if (index < this.cb_RFRssi.Items.Count)
                     {
                         this.cb_RFRssi.SelectedIndex = index;
